Writing the issue date of a driving licence in the German day.month.year form can fail without a trace. If the text does not have the expected shape, for example 1.3.2010, it is dropped, the old date stays and the caller learns nothing. An input form then shows a date the user never confirmed.

Please let callers ask which text was last refused in this form, including text that raises the date format error. The answer must disappear once a date is set by any route. Which inputs are accepted, the errors raised and the serialised data must stay as they are.

The German text form of the issue date has three outcomes. Text that fits the pattern and names a real day is stored. Text that fits the pattern but names no real day, such as 31.02.2010, raises FalschesDatumsFormat. Text that does not fit the pattern is ignored without an error, and so is null. The third outcome is the weak one: afterwards the object looks exactly as if nobody had written to it.

The cause is that the pattern check only guards the parse, and nothing records that the guard said no. The pattern wants two digits, any character, two digits, any character and four digits, so at least ten characters. A perfectly sensible entry like 1.3.2010 has eight and can never match. A caller could read the property back and compare, but that comparison is unreliable: the pattern is not anchored, so accepted text can carry more than the bare date and still differ from the dd.MM.yyyy form that comes back.

I want the object to remember the refused text and offer it read-only as FuehrerscheinAusstellung_DatumAbgelehnt. I prefer the text over a plain yes or no, because a form that wants to mark the field usually wants to show again what was typed, and null already serves as the "nothing refused" answer. One property covers both questions.

The obvious alternative is to throw for text that does not match. That would turn a quiet assignment into an exception for anyone who passes half-typed or empty text today, and the present comment states the silence as intended. Widening the pattern to take single digits is another route, but it changes which inputs move the date and still leaves other text such as "abc" vanishing silently. Reporting the refusal changes neither the date nor the errors.

In the setter I record the incoming value before the pattern check and clear the record only when the de-DE parse succeeds. That order handles every path with one assignment at the top: non-matching text stays recorded, and so does text that matches but fails the parse and raises the error. If I recorded only in the non-matching case, an earlier refused 1.3.2010 would still be reported after a later 31.02.2010 had failed, which would be misleading.

Take a stored date of 1 January 2000. Writing 1.3.2010 today leaves that date and gives no sign of it. With the change the date is still 1 January 2000, but the new property returns 1.3.2010. Writing 01.03.2010 next matches and parses, so the date becomes 1 March 2010 and the property returns null. Writing 31.02.2010 after that still raises the format error and keeps 1 March 2010, and the property returns 31.02.2010.

Null and empty text need a decision. Null is ignored today and stays ignored; since it brings no text, the property simply returns null afterwards, even if something had been refused before. An empty string is different: it does not match, the old date survives, and the property returns the empty string. A form whose user has blanked the field can therefore tell that the blanking did not remove the date. Callers have to test for null and not for emptiness, so the description of the property should say so.

The same date can also arrive through the raw DateTime property and through the XML string, and a refused text must not outlive a date set there. The raw setter clears the record on every write, including a write of null, because that is a deliberate decision about the date. The XML setter clears it only inside the branch where its parse succeeds, so a failed write there leaves the record alone along with the date. BiPROZugriffFuehrerschein assigns the raw property, and that assignment keeps compiling and storing as before.

The record is input state and not licence data, so it must not reach any stored form. The property carries XmlIgnore and no DataMember, and its field is marked NonSerialized, since a plain private field would otherwise join the binary layout of a Serializable class. After loading, the property is null, which is right because nothing has been refused on that object. If other code walks the public properties generically, it will probably meet one more string without a setter, and that is worth a quick check.

Tests should pin the sequence above, with date and property asserted after each step, and the error for 31.02.2010 still raised. Beyond that I would cover null after a refusal, the empty string, clearing through the raw property with a date and with null, and clearing through the XML form with 2010-03-01. One more test should serialise an object that holds a refused text and confirm that the text does not appear in the output. The opening comment describes how the three forms share one value, so it needs a sentence about the refused text as well.

@@ -3,7 +3,10 @@
  * country and an EU flag. The issue date is stored once as a nullable DateTime and offered in
  * three forms. These are the raw value, the XML element FuehrerscheinAusstellung as yyyy-MM-dd,
  * and FuehrerscheinAusstellung_Datum as dd.MM.yyyy. Both string setters parse into the same field,
- * so writing through one changes what the others return. The class list is created on first read.
+ * so writing through one changes what the others return. Text that the dd.MM.yyyy form does not
+ * take over can be read from FuehrerscheinAusstellung_DatumAbgelehnt until a date is set or that
+ * form is written again; it is input state and not serialised. The class list is created on first
+ * read.
  */
 namespace SYRIVO.Net.DM.Bipro.Kraftfahrt
 {
@@ -36,6 +39,13 @@
 		[XmlIgnore] 
 		private System.DateTime? m_FuehrerscheinAusstellung_DateTime;
 		/// <summary>
+		/// Text last written to FuehrerscheinAusstellung_Datum that did not become the issue date.
+		/// NonSerialized keeps it out of the binary layout of this class.
+		/// </summary>
+		[NonSerialized]
+		[XmlIgnore]
+		private System.String m_FuehrerscheinAusstellung_DatumAbgelehnt;
+		/// <summary>
 		/// FuehrerscheinAusstellungsLand
 		/// </summary>
 		[XmlIgnore] 
@@ -101,7 +111,24 @@
 			}
 			set 
 			{
+				// A date set directly, null included, settles any text refused before.
+				this.m_FuehrerscheinAusstellung_DatumAbgelehnt = null;
 				this.m_FuehrerscheinAusstellung_DateTime = value;
+			}
+		}
+
+		/// <summary>
+		/// The text last written to FuehrerscheinAusstellung_Datum if it was not taken over as the
+		/// issue date, either because it was ignored or because it raised FalschesDatumsFormat.
+		/// Null means that no text is refused; an empty string means that empty text was written
+		/// and the stored date was kept. Setting a date in any of the three forms resets it.
+		/// </summary>
+		[XmlIgnore()]
+		public System.String FuehrerscheinAusstellung_DatumAbgelehnt
+		{ 
+			get 
+			{
+				return this.m_FuehrerscheinAusstellung_DatumAbgelehnt;
 			}
 		}
 
@@ -141,6 +168,8 @@
                     // thrown and the stored date stays unchanged.
                     if (DateTime.TryParse(value, out xtime))
                     {
+                        // The new date replaces whatever the German form refused before.
+                        this.m_FuehrerscheinAusstellung_DatumAbgelehnt = null;
                         this.m_FuehrerscheinAusstellung_DateTime = xtime;
                     }
                     else
@@ -176,7 +205,12 @@
                 // looks for a two-digit, two-digit, four-digit shape somewhere in the text; the
                 // de-DE parse below decides the real date.
                 System.Text.RegularExpressions.Regex szReal = new System.Text.RegularExpressions.Regex(@"[0-3][0-9].[0-1][0-9].\d{4}");
-                // Input that does not match is ignored without an error, and so is null.
+                // The text counts as refused until the parse below succeeds, so it stays readable
+                // both when it is ignored and when FalschesDatumsFormat is thrown.
+                this.m_FuehrerscheinAusstellung_DatumAbgelehnt = value;
+                // Input that does not match raises no error and leaves the stored date as it was;
+                // it is only reported by FuehrerscheinAusstellung_DatumAbgelehnt. Null is ignored
+                // too and, having no text, leaves nothing to report.
                 if (value != null && szReal.IsMatch(value))
                 {                    
                     DateTime xtime = new DateTime();
@@ -184,6 +218,8 @@
                     // here and raises FalschesDatumsFormat.
                     if (DateTime.TryParse(value, System.Globalization.CultureInfo.GetCultureInfo("de-DE"), System.Globalization.DateTimeStyles.None, out xtime))
                     {
+                        // Taken over as the issue date, so nothing is refused any more.
+                        this.m_FuehrerscheinAusstellung_DatumAbgelehnt = null;
                         this.m_FuehrerscheinAusstellung_DateTime = xtime;                        
                     }
                     else
